Declaring a virtual aggregation takes two settings on the reference attribute, and the database cascade silently goes missing if they are written in the wrong order. Offer a single `VirtualAggregation` option that always yields the cascade but respects an explicitly chosen constraint. Existing declarations must behave as before.

A virtual aggregation is currently spelled with two named arguments, `Aggregation = true` and `Virtual = true`. The cascade is applied inside the `Virtual` setter, and only when `referenceType_` is already `ReferenceTypes.Aggregation` at that moment. Named attribute arguments are assigned in the order they are written, so `Virtual = true, Aggregation = true` leaves the constraint at `NotDefined`, while the reverse order gives `DbCascade`. The comment above the setter admits this, but a comment there does not help someone writing an attribute on a property. The same setter also overwrites a `Constraint` assigned earlier in the usage.

I could make the existing setters independent of order, but that would change the constraint on usages that have `Virtual` first today. `MetaReference` copies `Constraint` from the attribute, and that value probably reaches the generated schema, so I don't want it to shift under existing declarations. A separate `VirtualAggregation` property states the intent in one argument and leaves the old combinations alone. It goes through the `Aggregation` setter, so whatever that does for a plain aggregation applies here too, then sets `virtual_` directly instead of using the `Virtual` setter, which would overwrite the constraint.

The new setter fills in `DbCascade` only while the constraint is still `NotDefined`. So `VirtualAggregation = true` alone gives an aggregation that is virtual with `DbCascade`. Any other constraint written before it is kept, and one written after it wins through the ordinary assignment. An explicit `NotDefined` written before it can't be told apart from no value, so it still becomes a cascade; written after it, it stands. Setting the option to false does nothing, so it does not clear `Virtual`.

The getter reports the combined state, so it is also true for a reference declared with the two separate arguments. Tests should pin down the option alone, an explicit constraint on either side of it, and both orders of the old pair, including the one that still yields no cascade. The comment on `Virtual` should point to the new option, since that is where the order trap is described.

@@ -193,7 +193,7 @@
 				return this.virtual_;
 			}
 			// The cascade only takes effect if Aggregation was set before Virtual; in the opposite
-			// order the constraint stays as it was.
+			// order the constraint stays as it was. VirtualAggregation does not depend on the order.
 			set 
 			{
 				this.virtual_=value;
@@ -204,6 +204,29 @@
 		}
 
 		/// <summary>
+		/// Bestimmt ob die Relation ein virtuelles Aggregat ist. Setzt Aggregation und Virtual
+		/// gemeinsam; ein bereits angegebener Constraint bleibt dabei erhalten.
+		/// </summary>
+		public bool VirtualAggregation
+		{
+			get 
+			{
+				return (this.referenceType_==ReferenceTypes.Aggregation && this.virtual_);
+			}
+			set 
+			{
+				if (value) 
+				{
+					this.Aggregation = true;
+					// Not set through Virtual, which would overwrite the constraint.
+					this.virtual_ = true;
+					if (this.constraint_==RelationConstraint.NotDefined)
+						this.constraint_ = RelationConstraint.DbCascade;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bestimmt ob die Relation in ihrer Relationsrichtung gesehen das erste Objekt ist.
 		/// Dies ist derzeit nur dann notwendig relevant, wenn ein virtuelles Aggregat
 		/// verwendet wird. Mit Hilfe dieser Eigenschaften läßt sich dann
